When selected content is removed from an envelope, the refreshed grid is built from an envelope node that has its id but never its index. Envelope removal sets both on its own node. Anything in the grid that reads the index from the envelope then finds none. The two actions drifted apart because each action on this screen assembles its own node and its own output by hand. Please make the content-removal grid carry the envelope's index, and have all actions share one way of producing their HTML. All other output should stay as it is.

The screen answers its actions with small pieces of HTML, and each action does the whole job alone. It builds a table or a grid, opens a writer with CreateHtmlTextWriter, renders into it and disposes it. RemoveEnvelopeInternal, both branches of OnEnvelopeAddedInternal, OnEnvelopeUpdatedInternal, OnContentAddedInternal, RemoveSelectedContentInternal and RefresPageElements all repeat that pattern. The repetition alone would be tolerable, but it has already let two of these methods diverge.

The divergence is in the removal actions. Neither renders the envelope in edition, so each makes a ProcedureRequestEnvelopeModelValueNode, gives it a new ProcedureRequestEnvelopeModel and fills in a few fields. RemoveEnvelopeInternal assigns both Id and Index. RemoveSelectedContentInternal assigns Id and Content, and then passes RemoveSelectedContentEnvelopeIndex.Value only as the row index argument of InitializeContentListElement. The node's own Index is never assigned.

A concrete case makes this clear. Suppose the user removes content from the envelope with id 42 at index 2, and the service reports success. Today InitializeContentListElement receives row index 2 and a node whose Id is 42, while that node's Index is whatever a new model starts with, which is probably no value. After the change the same call receives row index 2 and a node with Id 42 and Index 2, so both sources of the position agree.

Whether a user notices depends on what the grid's columns and links read. I have to check that in the generated initializers. Element ids probably come from the row index argument, which is already right, whereas action parameters may well come from the node. In OnContentAddedInternal the same grid is built from Model.EnvelopeInEdition, whose index is read on the same line, so a grid refreshed after an addition has an index available that the grid refreshed after a removal lacks.

The smallest fix would be one more assignment in RemoveSelectedContentInternal. I don't want to stop there, because it leaves two handmade versions of the same node, and the next field that matters can be forgotten in one of them again. A single CreateEnvelopeNode that requires both the id and the index makes the omission impossible to repeat: a caller cannot obtain a node without stating its position.

CreateEnvelopeNode takes a plain long and a plain int, so both removal actions unwrap their nullable arguments before calling it. For the index that is no different from today, since RemoveEnvelopeInternal already reads RemoveEnvelopeEnvelopeIndex.Value. For the id, the present code assigns RemoveEnvelopeEnvelopeId without unwrapping it. By that point the service has already reported success for that envelope, so the id has probably been unwrapped for the request as well, and a missing one would not get this far.

For the output I want one method that owns the writer. WriteFragment receives an Action<HtmlTextWriter>, creates the writer, runs the callback and disposes the writer. I considered a method that takes an element and calls Render on it, but that does not cover every case. The add action writes through WriteAddElementAfter in one branch and through WriteCell in the other, and neither is a plain Render call. A callback handles all of them without special cases.

I also considered having the shared method return the EmptyResult, so that each action could end in one line. RefresPageElements speaks against that, because it is void and would have to discard a result. Keeping WriteFragment void fits every caller, and the actions keep their own return statements. System and System.Web.UI already supply the types the signature needs: HtmlTextWriter is declared explicitly in RefresPageElements today, and Action is in the standard library.

Two actions render the content grid, and both carry the same remark that the complete grid is rendered so odd and even rows keep a consistent look. That rule deserves one home, so WriteContentGrid builds the grid and writes it, and the remark sits there. It still takes the row index as its own argument next to the node. Reading the index from inside the node would be shorter, but OnContentAddedInternal reads Index directly on Model.EnvelopeInEdition, and I don't want to assume that this is the same value node as the one on its inner model.

OnEnvelopeAddedInternal mixes the decision with two quite different ways of writing. I split the branches into WriteAppendedEnvelope and WriteRebuiltRepeater, so the action reads as a choice followed by the counter update. The condition stays strictly greater than zero. An envelope with index 0 still replaces Model.Envelopes.Value with a new tree holding only that envelope, and any positive index still inserts a table after the last one.

The numbers in the append branch must not shift. With LastEnvelopeIndex at 3, the new table is built for index 4 and the anchor is the client id of the table built for index 3, exactly as now. I read the last index once into a local variable, which is safe because nothing in that method changes it. The counter is still raised after the HTML is written, so it goes from 3 to 4 at the end, and it is not raised if writing throws.

The hidden table after an envelope removal also needs care. The table is built for the removed index and gets IsVisible set to BooleanValueWrapper.FALSE before rendering, so the fragment hides the envelope on the page. That assignment has to stay ahead of the WriteFragment call. Rendering still happens inside the success branch, so a failed removal writes no fragment there, and the same holds for content removal.

Nothing outside this class should need to follow. The edit screen and the tests create the controller without arguments, and I add no constructor and change no existing signature. The new members are private. The only intended difference in what callers receive is the index on the node behind the content-removal grid, so any HTML that differs should differ only where the grid reads that index.

A test should pin that point first. With a successful service response, removing content from envelope 42 at index 2 should hand InitializeContentListElement a node whose Index is 2 and whose Content comes from the response. A controller derived for the test can override that initializer to capture the node, assuming it is virtual like its siblings. Beyond that, I would check that an added envelope with index 0 rebuilds the repeater, that a positive index inserts after the last table, and that an unsuccessful removal leaves the answer empty.

@@ -38,6 +38,41 @@
         /// </summary>
         private CustomListDataContract<long> _selectedContent;
 
+        /// <summary>
+        /// Every HTML fragment of this screen is written through this method. It creates the
+        /// writer, hands it to the callback and disposes it, so the callers only decide what is
+        /// rendered.
+        /// </summary>
+        private void WriteFragment(Action<HtmlTextWriter> writeContent)
+        {
+            using (HtmlTextWriter writer = CreateHtmlTextWriter())
+            {
+                writeContent(writer);
+            }
+        }
+        /// <summary>
+        /// Builds the node for an envelope that is known only by its id and its position on the
+        /// page. Both are required, because the rendered elements may read either of them from the
+        /// node.
+        /// </summary>
+        private static ProcedureRequestEnvelopeModelValueNode CreateEnvelopeNode(long envelopeId, int envelopeIndex)
+        {
+            ProcedureRequestEnvelopeModelValueNode envValueNode = new ProcedureRequestEnvelopeModelValueNode();
+            envValueNode.Value = new ProcedureRequestEnvelopeModel();
+            envValueNode.Value.Id.Value = envelopeId;
+            envValueNode.Value.Index.Value = envelopeIndex;
+            return envValueNode;
+        }
+        /// <summary>
+        /// Writes the content datagrid of one envelope.
+        /// </summary>
+        private void WriteContentGrid(ProcedureRequestEnvelopeModelValueNode envelope, int envelopeIndex)
+        {
+            MVCViewGrid gridContent = InitializeContentListElement(null, envelope, envelopeIndex);
+            // note: render the complete grid in order to avoid inconsistent look because of different style for odd / even rows
+            WriteFragment(writer => gridContent.Render(writer));
+        }
+
         public override void InitializeRenderElementElement()
         {
             var envelopes = Model.Envelopes.Value;
@@ -66,56 +101,56 @@
 				RemoveEnvelopeFromRequestResponseMessage resp = tc.RemoveEnvelopeFromRequest(request);
 				if (resp.Success)
 				{
-					// update tabel layout
-					ProcedureRequestEnvelopeModelValueNode envValueNode = new ProcedureRequestEnvelopeModelValueNode();
-					// A placeholder model that carries only the id and index is enough to build
-					// the table for that envelope's row position.
-					envValueNode.Value = new ProcedureRequestEnvelopeModel();
-					envValueNode.Value.Id.Value = RemoveEnvelopeEnvelopeId;
-					envValueNode.Value.Index.Value = RemoveEnvelopeEnvelopeIndex.Value;
+					// update table layout: a node that carries only the id and index is enough to
+					// build the table for that envelope's row position.
+					ProcedureRequestEnvelopeModelValueNode envValueNode = CreateEnvelopeNode(RemoveEnvelopeEnvelopeId.Value, RemoveEnvelopeEnvelopeIndex.Value);
 					var tableToRemove = InitializeEnvelopeItemElement(null, envValueNode, RemoveEnvelopeEnvelopeIndex.Value);
 					// The table is rendered with visibility off, so the fragment written for that
 					// index hides the removed envelope instead of leaving it on the page.
 					tableToRemove.IsVisible = BooleanValueWrapper.FALSE;
-					using (var writer = CreateHtmlTextWriter())
-					{
-						tableToRemove.Render(writer);
-					}
+					WriteFragment(writer => tableToRemove.Render(writer));
 				}
 			}
 
             return new EmptyResult();
         }
+        /// <summary>
+        /// Inserts a table for the envelope in edition after the last existing one. For example,
+        /// with LastEnvelopeIndex 3 the new table gets index 4 and is placed after the client id
+        /// of the index-3 table.
+        /// </summary>
+        private void WriteAppendedEnvelope()
+        {
+            int lastIndex = Model.LastEnvelopeIndex.Value.Value;
+            MVCViewTable tblToAdd = InitializeEnvelopeItemElement(null, Model.EnvelopeInEdition, lastIndex + 1);
+            // This table is built only to obtain the client id of the last existing envelope
+            // table, which is the anchor for the insertion.
+            MVCViewTable tableAfter = InitializeEnvelopeItemElement(null, Model.EnvelopeInEdition, lastIndex);
+
+            WriteFragment(writer => WriteAddElementAfter("#" + tableAfter.ClientId, tblToAdd, writer));
+        }
+        /// <summary>
+        /// Replaces any existing envelope tree with a new one and writes the whole repeater, which
+        /// then holds only the envelope in edition.
+        /// </summary>
+        private void WriteRebuiltRepeater()
+        {
+            Model.Envelopes.Value = new NodeBase<ProcedureRequestEnvelopeModelValueNode>();
+            Model.Envelopes.Value.AddChildNode(new ProcedureRequestEnvelopeModelValueNode(Model.EnvelopeInEdition.Value));
+            this.InitializeEnvelopesRepeaterContainerElement();
+            WriteFragment(writer => this.WriteCell(writer, this._tdEnvelopesRepeaterContainer));
+        }
         protected override ActionResult OnEnvelopeAddedInternal()
         {
-            // A positive index means the new table is inserted after the last existing one. For
-            // example, with LastEnvelopeIndex 3 the new table gets index 4 and is placed after the
-            // client id of the index-3 table. Otherwise the whole repeater is rebuilt around a
-            // fresh tree.
-            int idx = Model.EnvelopeInEdition.Index.Value.Value;
-            if (idx > 0)
-            {
-                MVCViewTable tblToAdd = InitializeEnvelopeItemElement(null, Model.EnvelopeInEdition, Model.LastEnvelopeIndex.Value.Value + 1);
-                // This table is built only to obtain the client id of the last existing envelope
-                // table, which is the anchor for the insertion.
-                MVCViewTable tableAfter = InitializeEnvelopeItemElement(null, Model.EnvelopeInEdition, Model.LastEnvelopeIndex.Value.Value);
-
-                using (var writer = CreateHtmlTextWriter())
-                {
-                    WriteAddElementAfter("#" + tableAfter.ClientId, tblToAdd, writer);
-                }
-            }
-            else // create a new tree model object and add a new tree node inside of it
-            {
-                // Replaces any existing tree, so the repeater then holds only the envelope just
-                // added.
-                Model.Envelopes.Value = new NodeBase<ProcedureRequestEnvelopeModelValueNode>();
-                Model.Envelopes.Value.AddChildNode(new ProcedureRequestEnvelopeModelValueNode(Model.EnvelopeInEdition.Value));
-                this.InitializeEnvelopesRepeaterContainerElement();
-                using (var writer = CreateHtmlTextWriter())
-                {
-                    this.WriteCell(writer, this._tdEnvelopesRepeaterContainer);
-                }
+            // A positive index means the new table is inserted after the last existing one.
+            // Otherwise the whole repeater is rebuilt around a fresh tree.
+            if (Model.EnvelopeInEdition.Index.Value.Value > 0)
+            {
+                WriteAppendedEnvelope();
+            }
+            else
+            {
+                WriteRebuiltRepeater();
             }
 
             // increment the overall envelope counter for the request
@@ -128,21 +163,13 @@
             // Only the title table of the edited envelope is rebuilt, at that envelope's own
             // index; its content grid is left untouched.
             MVCViewTable envTable = InitializeEnvelopeTitleTableElement(null, Model.EnvelopeInEdition, Model.EnvelopeInEdition.Index.Value.Value);
-            using (var writer = CreateHtmlTextWriter())
-            {
-                envTable.Render(writer);
-            }
+            WriteFragment(writer => envTable.Render(writer));
             return new EmptyResult();
         }
         protected override ActionResult OnContentAddedInternal()
         {
             // update the content datagrid
-            MVCViewGrid gridContent = InitializeContentListElement(null, Model.EnvelopeInEdition, Model.EnvelopeInEdition.Index.Value.Value);
-            using (var writer = CreateHtmlTextWriter())
-            {
-                // note: render the complete grid in order to avoid inconsistent look because of different style for odd / even rows
-                gridContent.Render(writer);
-            }
+            WriteContentGrid(Model.EnvelopeInEdition, Model.EnvelopeInEdition.Index.Value.Value);
             return new EmptyResult();
         }
         /// <summary>
@@ -159,21 +186,11 @@
                 if (resp.Success)
                 {
                     // update the content datagrid
-                    ProcedureRequestEnvelopeModelValueNode envValueNode = new ProcedureRequestEnvelopeModelValueNode();
-                    envValueNode.Value = new ProcedureRequestEnvelopeModel();
-                    envValueNode.Value.Id.Value = RemoveSelectedContentEnvelopeId.Value;
+                    ProcedureRequestEnvelopeModelValueNode envValueNode = CreateEnvelopeNode(RemoveSelectedContentEnvelopeId.Value, RemoveSelectedContentEnvelopeIndex.Value);
                     // resp.Content is the envelope content as the service returns it after the
                     // removal, so the grid shows what remains.
                     envValueNode.Value.Content.Value = TenderingModelsAdapter.Transform(null, resp.Content);
-                    MVCViewGrid gridContent = InitializeContentListElement(null, envValueNode, RemoveSelectedContentEnvelopeIndex.Value);
-
-                    using (var writer = CreateHtmlTextWriter())
-                    {
-                        // note: render the complete grid in order to avoid inconsistent look because of different style for odd / even rows
-                        gridContent.Render(writer);
-                    }
-
-                    return new EmptyResult();
+                    WriteContentGrid(envValueNode, RemoveSelectedContentEnvelopeIndex.Value);
                 }
             }
             return new EmptyResult();
@@ -297,10 +314,7 @@
         public override void RefresPageElements()
         {
             InitializeRenderElementElement();
-            using (HtmlTextWriter writer = CreateHtmlTextWriter())
-            {
-                _tblRenderElement.Render(writer);
-            }
+            WriteFragment(writer => _tblRenderElement.Render(writer));
         }
         #endregion
     }
